Tracking events raised before the tracking services have been initialised are handed straight to services that are not ready for them, so whether they are recorded depends on start-up order. Events raised early should instead reach each service once it has been initialised, in the order they were raised and with the parameters they had at the time. Events raised after initialisation should go out immediately, as they do today. Waiting events must not pile up without limit if initialisation never happens: keep at most a hundred per service and warn about each one dropped beyond that.

The manager has two separate steps that nothing ties together. Init walks the registered services and calls Init on each, and the comment there says that Awake does not do this, so the services are initialised only when somebody asks. trackEvents walks the same services and calls TrackEvent on each. Nothing in trackEvents asks whether the first step has happened.

So the outcome of an early event is left to the service behind ITrackingEventDelegate. It may drop the event, queue it or fail, and this class neither knows nor says which. An analytics SDK that is used before its own start-up call probably discards what it is given, and then the loss is silent. That still has to be checked for the service registered here, but the manager should not depend on the answer.

The order is not guaranteed by the callers either. AppRootScene calls Init through sInstance, while LevelUpReport goes through the same sInstance to call TrackEventClubLevelUp. These are independent entry points, and nothing in the manager makes the first run before the second. In normal play the root scene probably comes first, but a tracking class should not turn a change of scene flow into missing numbers.

Take one event E with a null param, raised before Init, followed by Init and then a second event F. Under the present lines the service sees TrackEvent(E, null), then Init, then TrackEvent(F, null), so E arrives while the service is still cold. Under the new lines E goes into the queue for that service, Init runs, E is delivered from the queue, and F goes straight through. The service sees Init, E, F.

The simplest alternative is to have trackEvents or setUp call Init itself when it has not run yet. I reject that because Init is deliberately a separate public call, and the application chooses the moment. That moment may depend on things this class knows nothing about, such as a consent screen or a finished configuration. Holding the events respects that choice, whereas initialising on demand would quietly override it.

I keep the readiness per service and not as one flag for the manager. Services is already a flags enum, so a mask in m_readyServices fits and is tested in the same way as checkEnableServices tests the enabled mask. The gain shows if a second service is registered and its Init throws: the first one is already marked ready and keeps receiving events, instead of being held back by a failure that is not its own.

The queues are per service for the same reason. setUp creates the queue next to the line that registers the delegate, under the same key, so any service found while walking m_services also has an entry in m_pendingEvents. That lets holdEvent and flushPendingEvents index the dictionary directly. Whoever registers another service has to add both lines, and keeping them side by side makes that hard to miss.

The order of the steps inside Init matters. I flush the backlog first and set the ready bit afterwards. If delivering a held event makes something raise a new one, the service is not ready yet, so the new event joins the tail of the queue and the while loop picks it up in turn. With the bit set first, that new event would go out directly and overtake whatever was still waiting. An event raised from inside the service's own Init is covered too: it is held and follows as soon as Init returns.

There is a cost to that choice. If TrackEvent throws while the backlog is being delivered, the exception now leaves through Init and not through the caller that raised the event, and the service stays unready until Init is called again. The event that failed is already dequeued, so a later Init resumes with the next one. I do not swallow the exception, because trackEvents does not catch anything either, and hiding a failing service would be a separate decision.

Parameters need some care because a held event outlives the call that raised it. Today the dictionary is passed on at once, so later changes to it cannot matter. PendingEvent therefore takes its own copy when param is not null. If an event is raised with a dictionary holding count = 3 and the dictionary is later set to 5, the service still receives 3. A null param stays null, so a service cannot confuse an event without parameters with one that has an empty set.

Holding also needs a limit, since Init may never come, for instance when a scene is started on its own during development. MAX_PENDING_EVENTS is 100 per service. With 99 events waiting, the next one is accepted and makes 100. With 100 waiting, the test Count >= MAX_PENDING_EVENTS is true, so the event is dropped and a warning names the service and the event. I keep the earliest events because what is finally delivered is then an unbroken run from the start, and the warnings tell where it stops.

Calling Init a second time behaves as it does now as far as the services are concerned: each one has its Init called again. The queue is normally empty by then, so the flush does nothing, and setting a bit that is already set changes nothing. Events raised from then on still go directly to the service, with the very dictionary that was passed in and not a copy. No public signature changes, so both known callers compile and run as before.

One thing I cannot give the services is the moment at which a held event happened. TrackEvent takes only the event and its parameters, so a service that stamps events on arrival will probably record the time of Init. Adding a timestamp to the parameters would change what is sent to the tracking backend, and that is not for this change to decide. For the short gap during start-up the difference should be small.

A test with a fake delegate that records its calls should pin down the sequence: two events before Init give no TrackEvent call, and after Init the record reads Init, first event, second event. A third event must then arrive immediately. Further cases are a dictionary altered between raising and Init, an event raised from inside a TrackEvent call during the flush, which must come last, and 101 early events, of which exactly the first 100 arrive. Calling Init twice must not deliver anything twice.

@@ -4,7 +4,8 @@
  * copy and registers the enabled services. Init is a separate call that initialises each
  * registered service. The public TrackEvent methods turn a game fact, such as a purchase tier or a
  * club level, into a TrackingEvents value and send it, with optional parameters, to every
- * registered service.
+ * registered service. An event raised before a service is initialised is held and handed to that
+ * service, in the order raised, once its Init has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,31 @@
 			/// </summary>
 			ADJUST 		= 1 << 0,
 		}
+		/// <summary>
+		/// One event raised before a service was initialised, kept until its Init has returned.
+		/// </summary>
+		private class PendingEvent
+		{
+			public readonly TrackingEvents Events;
+			public readonly Dictionary<string, object> Param;
+
+			public PendingEvent(TrackingEvents events, Dictionary<string, object> param)
+			{
+				Events = events;
+				// The event outlives the call that raised it, so it keeps its own copy of the
+				// parameters. null stays null.
+				Param = (param == null) ? null : new Dictionary<string, object>(param);
+			}
+		}
+		// Upper limit of held events per service, in case Init is never called.
+		private const int MAX_PENDING_EVENTS = 100;
+
 		private static TrackingManager s_instance = null;
 		private Dictionary<Services, ITrackingEventDelegate> m_services = new Dictionary<Services, ITrackingEventDelegate>();
+		// Has one queue for every key of m_services.
+		private Dictionary<Services, Queue<PendingEvent>> m_pendingEvents = new Dictionary<Services, Queue<PendingEvent>>();
+		// Services whose Init has returned and whose held events have been delivered.
+		private Services m_readyServices = Services.NONE;
 
 		private Services m_enableServices
 		{
@@ -71,6 +95,8 @@
 			{
 				// Assignment by key keeps at most one delegate per service.
 				m_services[Services.ADJUST] = AdjustManager<BelleVoAdjustManager>.s_Instance;
+				// Every registered service needs its own queue for events raised before Init.
+				m_pendingEvents[Services.ADJUST] = new Queue<PendingEvent>();
 			}
 
 		}
@@ -83,6 +109,10 @@
 				// Awake does not call Init, so the services are initialised only when this method
 				// is called.
 				service.Value.Init();
+				// The service becomes ready only after the flush, so an event raised during the
+				// flush joins the end of the queue and does not overtake the held ones.
+				flushPendingEvents(service.Key, service.Value);
+				m_readyServices |= service.Key;
 			}
 		}
 		//------------------------------------------------------------------------------------
@@ -91,7 +121,13 @@
 		{
 			foreach(var service in m_services)
 			{
-				// Each registered service receives the same event and the same param dictionary,
+				if(isServiceReady(service.Key) == false)
+				{
+					// Init delivers the event later.
+					holdEvent(service.Key, events, param);
+					continue;
+				}
+				// Each initialised service receives the same event and the same param dictionary,
 				// which is null for events sent without parameters.
 				service.Value.TrackEvent(events, param);
 			}
@@ -103,6 +139,39 @@
 			// Mask test: for ADJUST, (ADJUST & ADJUST) == ADJUST is true. Passing NONE always
 			// yields true, because x & 0 == 0.
 			return (m_enableServices & service) == service;
+		}
+		//------------------------------------------------------------------------------------
+		//トラッキングサービスが初期化済みか？
+		private bool isServiceReady(Services service)
+		{
+			return (m_readyServices & service) == service;
+		}
+		//------------------------------------------------------------------------------------
+		//初期化前に発生したイベントを保留する
+		private void holdEvent(Services service, TrackingEvents events, Dictionary<string, object> param)
+		{
+			Queue<PendingEvent> pending = m_pendingEvents[service];
+			if(pending.Count >= MAX_PENDING_EVENTS)
+			{
+				// The earliest events are kept, so the held ones form an unbroken run from the
+				// start.
+				Debug.LogWarning("TrackingManager: " + service + " is not initialised, dropped event " + events);
+
+				return;
+			}
+			pending.Enqueue(new PendingEvent(events, param));
+		}
+		//------------------------------------------------------------------------------------
+		//保留中のイベントを発生順に送信する
+		private void flushPendingEvents(Services service, ITrackingEventDelegate target)
+		{
+			Queue<PendingEvent> pending = m_pendingEvents[service];
+			// Count is read again on each pass, so events held during the flush are sent too.
+			while(pending.Count > 0)
+			{
+				PendingEvent held = pending.Dequeue();
+				target.TrackEvent(held.Events, held.Param);
+			}
 		}
 		//------------------------------------------------------------------------------------
 		//クラブ作成完了時
